A totals row knows when it stands for all scales together, but it gives no help in producing that row. Code that wants combined figures has to know the special scale id, create the row itself and sum every amount by hand, so an amount is easily forgotten and a sum too large for an integer can go unnoticed.

Let the totals data build a combined row from individual rows and add one row to another, covering every amount and the customer count. Rows that do not belong together, or sums that do not fit, must be refused without altering the row. Existing callers must keep working unchanged.

The class gives one scale id a special meaning. The Japanese comment above the fields says that daily, weekly, monthly and yearly totals carry int.MaxValue as their ScaleID, and the two name properties compare m_nScaleId with that literal to choose between the scale's own name and the "Total Scales" label. So the type recognises a combined row when it formats one, yet nothing in these lines helps anyone make one. The constructor accepts an id and a name, and the only whole-row operation next to it is Clone, which copies and does not combine.

That leaves the work with the callers. HourlyTotalForm constructs a row with int.MaxValue and an empty name, then adds CashTenders, CreditTenders, AccountTenders, Customers and others from a unit row, one assignment at a time. That works, but each place that needs a combined figure has to know the literal and repeat the full set of amounts. Leaving one out gives no error, just a zero in a column that looks like a legitimate zero.

The sign convention is the second reason to bring this here. The header comment says Discounts and PaidOut are stored negative and flipped for display. Somebody summing must therefore add the stored values and never the displayed ones. That knowledge belongs beside the amounts, and I want the header to state it, since the rule is only safe if the flip happens once, on the finished sum.

My approach has three layers. A public constant names the special id, and an IsTotalScales property asks the question that the two name properties currently spell out as a comparison. CreateTotalScales makes an empty combined row with its currency unit and decimal digits already set, because the header asks for both to be set before any formatted property is read. Add merges one row into another, and Combine applies it to a sequence.

I considered offering only Combine. It is the neatest call, but a caller that reads records and fills unit rows in a loop would have to collect them in a list first. Add suits that loop, and Combine is then a few lines on top of it. I also considered an addition operator or an Add that returns a new row. These rows are mutable objects that callers update in place, so a returned sum that somebody ignores would be an easy mistake. A void method makes the effect plain.

Which rows may be added needs a rule. A combined row can take anything, including another combined row, because the existing comment makes clear that a day's total and a week's total both use the special id, and building the week from days is reasonable. An individual row should only take rows with its own ScaleID, for example the same scale over several hours. Adding scale 2 into the row of scale 1 would leave scale 1's name on a figure that is not its own, so I refuse that with an ArgumentException.

The amounts are bare integers whose meaning depends on DecPtDigits. With two digits 500 means 5.00, and with none it means 500, so summing the two to 1000 yields a number that is wrong under either reading. CurrencyUnit raises the same issue for the unit. I therefore compare both before adding and refuse a mismatch. A null unit and an empty one print alike, since SetCurrency concatenates the unit, so I treat them as equal. The consequence is that unit rows must have their format set before they are added, and the comment on Add says so.

Then there is range. Suppose a combined row holds 2,000,000,000 in TotalSales and a unit row brings 200,000,000. The true sum is 2,200,000,000, above the int limit of 2,147,483,647. With a caller's plain addition in C#'s usual unchecked setting, the result wraps to -2,094,967,296, which would print as a believable negative amount. Under the new lines the addition runs in a checked block and raises OverflowException. Widening the properties to long would also cure this, but they are public and callers assign them as int, so I leave the types alone.

A failure partway through would be awkward in its own way: a row with new cash but old credit is worse than no row. So Add works out every sum into a local first and assigns the properties only when all of them are known. An overflow in the last sum then leaves the target exactly as it was. This is more text than a series of compound assignments, but it lets the comment promise all or nothing, and a caller that catches the exception still holds a usable row.

An ordinary case shows the gain. Scale 1 has CashTenders 123450 and Discounts -250, and scale 2 has 50000 and -100, all with two decimal digits. Today there is no single call that yields their total: the caller creates the row and writes each addition. With Combine, the result has the special id, CashTenders 173450 and Discounts -350. Because the stored sign is kept, the display form starts from 350, which is the single flip the header describes.

AccountPayment deserves a word, since the header says it shows its absolute value only in the report form. Adding stored values means that -500 and 200 give -300, whose report form then starts from 300. Adding absolute values would give 700 and disagree with the export. Summing what is stored is the consistent choice, and it matches how HourlyTotalForm already accumulates AccountPayment from its records.

OtherThanCash is summed like the rest and not rebuilt from the credit, account and coupon sums. Callers set it on their own from a separate record field, so deriving it here could change a figure. Customers is a count and adds the same way. Combine over an empty sequence returns the zeroed row, which is a sensible total for no scales. It cannot tell that a sequence holds both the scales and a total already made from them, so that would count twice; I note this in its comment, because rejecting combined rows outright would block the week-from-days case.

Compatibility is simple. The constructor keeps its signature, and the constant has the value int.MaxValue, so a row that HourlyTotalForm creates with the literal is recognised by IsTotalScales and gets the same labels as before. The two name properties keep their branches in the same order and only ask the question by name. The form can move to the new calls later; nothing forces it to.

Tests should pin a few things. One gives every amount a distinct value in two rows and checks each sum, so a forgotten or crossed assignment shows up. Others check that negative Discounts and PaidOut stay negative after adding, that a different ScaleID or different decimal digits is refused, that null and empty currency units are accepted together, and that an overflow in PaidOut leaves CashTenders untouched. A last one constructs a row with the int.MaxValue literal and checks that IsTotalScales is true and both name forms still use the "Total Scales" label.

@@ -4,9 +4,11 @@
  * CurrencyUnit, and a plain export form (Exp). Both pass DecPtDigits to the Int2String extensions,
  * so CurrencyUnit and DecPtDigits should be set before any formatted property is read. Discounts
  * and PaidOut are stored negative and flipped for display, while AccountPayment shows its absolute
- * value only in the report form.
+ * value only in the report form. Rows are added together on the stored values, signs included,
+ * so a flip for display happens once, on the finished sum.
  */
 using System;
+using System.Collections.Generic;
 using Teltavik.Slp.Resource;
 using Teltavik.Slp.Utils;
 
@@ -20,6 +22,10 @@
     {
         // Scale相当の日計、週計、月計、年計では、ScaleIDは
         // int.MaxValue
+        /// <summary>
+        /// The ScaleID of a combined row, which stands for all scales together.
+        /// </summary>
+        public const int TotalScalesId = int.MaxValue;
 
         private int m_nScaleId = -1;
         private string m_sScaleName = string.Empty;
@@ -34,6 +40,18 @@
             m_sScaleName = sScaleName;
         }
 
+        /// <summary>
+        /// Makes an empty combined row, ready for Add. Every amount is zero and the name is empty,
+        /// since the combined row is labelled from the resource.
+        /// </summary>
+        public static ScaleIndividualTotalsData CreateTotalScales(string sCurrencyUnit, int nDecPtDigits)
+        {
+            var total = new ScaleIndividualTotalsData(TotalScalesId, string.Empty);
+            total.CurrencyUnit = sCurrencyUnit;
+            total.DecPtDigits = nDecPtDigits;
+            return total;
+        }
+
         // Scale別 帳票データをセットする通貨単位
         public string CurrencyUnit { get; set; }
 
@@ -42,6 +60,11 @@
 
         public int ScaleID { get { return m_nScaleId; } }
 
+        /// <summary>
+        /// True for the combined row, false for the row of an individual scale.
+        /// </summary>
+        public bool IsTotalScales { get { return m_nScaleId == TotalScalesId; } }
+
         public string ScaleName { get { return m_sScaleName; } }
         /// <summary>
         /// Gives "Scale: name" from the resource label, or just "Total Scales:" with no name for
@@ -51,7 +74,7 @@
         {
             get
             {
-                if (m_nScaleId != int.MaxValue)
+                if (!IsTotalScales)
                 {
                     return string.Format("{0}: {1}", ResourceManage.GetString("Scale"), ScaleName);
                 }
@@ -68,7 +91,7 @@
         {
             get
             {
-                if (m_nScaleId != int.MaxValue)
+                if (!IsTotalScales)
                 {
                     return ScaleName;
                 }
@@ -327,6 +350,88 @@
             return (ScaleIndividualTotalsData)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the amounts and the customer count of another row to this one. A combined row takes
+        /// any row, an individual row only rows of its own scale. CurrencyUnit and DecPtDigits must
+        /// be set on both rows beforehand and must match. If the row is refused or a sum does not
+        /// fit (OverflowException), this row is left as it was.
+        /// </summary>
+        public void Add(ScaleIndividualTotalsData unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            if (!IsTotalScales && unit.ScaleID != ScaleID)
+            {
+                throw new ArgumentException("The totals belong to a different scale.", "unit");
+            }
+            if (!HasSameFormat(unit))
+            {
+                throw new ArgumentException("The totals use a different currency unit or decimal point position.", "unit");
+            }
+
+            checked
+            {
+                // All sums come first, so that an overflow in any of them changes nothing.
+                int nCashTenders = CashTenders + unit.CashTenders;
+                int nCreditTenders = CreditTenders + unit.CreditTenders;
+                int nAccountTenders = AccountTenders + unit.AccountTenders;
+                int nCouponTenders = CouponTenders + unit.CouponTenders;
+                int nOtherThanCash = OtherThanCash + unit.OtherThanCash;
+                int nTotalSales = TotalSales + unit.TotalSales;
+                int nTotalGST = TotalGST + unit.TotalGST;
+                int nAccountPayment = AccountPayment + unit.AccountPayment;
+                int nServiceCharge = ServiceCharge + unit.ServiceCharge;
+                int nDiscounts = Discounts + unit.Discounts;
+                int nReturns = Returns + unit.Returns;
+                int nCustomers = Customers + unit.Customers;
+                int nPaidIn = PaidIn + unit.PaidIn;
+                int nPaidOut = PaidOut + unit.PaidOut;
+
+                CashTenders = nCashTenders;
+                CreditTenders = nCreditTenders;
+                AccountTenders = nAccountTenders;
+                CouponTenders = nCouponTenders;
+                OtherThanCash = nOtherThanCash;
+                TotalSales = nTotalSales;
+                TotalGST = nTotalGST;
+                AccountPayment = nAccountPayment;
+                ServiceCharge = nServiceCharge;
+                Discounts = nDiscounts;
+                Returns = nReturns;
+                Customers = nCustomers;
+                PaidIn = nPaidIn;
+                PaidOut = nPaidOut;
+            }
+        }
+
+        /// <summary>
+        /// Builds the combined row for the given rows, or an all-zero one when there are none.
+        /// The rows must not include a total already made from the others, as it would count twice.
+        /// </summary>
+        public static ScaleIndividualTotalsData Combine(IEnumerable<ScaleIndividualTotalsData> units, string sCurrencyUnit, int nDecPtDigits)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            var total = CreateTotalScales(sCurrencyUnit, nDecPtDigits);
+            foreach (var unit in units)
+            {
+                total.Add(unit);
+            }
+            return total;
+        }
+
+        private bool HasSameFormat(ScaleIndividualTotalsData other)
+        {
+            // A null CurrencyUnit prints like an empty one, so the two count as the same.
+            return DecPtDigits == other.DecPtDigits
+                && (CurrencyUnit ?? string.Empty) == (other.CurrencyUnit ?? string.Empty);
+        }
+
         private string SetCurrency(string sNumericValue)
         {
             // Null or empty formatted text gives an empty string rather than a bare currency unit.
